While a diagram point is being gathered, position 0 for its non visual element can mean either a real position of 0 or that none was ever set. Nor can the builder be asked whether the point has a hyperlink. Code reading the diagram should be able to ask both questions before the point is built, so that it need not guess from a zero. Built points and existing calls must stay as they are.

The builder stores the non visual position in a plain int, and its own comment admits the weakness: position 0 also means never set. An int field starts at 0, so calling WithNonVisualPropertiesEntityPosition(0) leaves the same state as not calling it at all. The hyperlink position has the same ambiguity, although there the comment says position and hyperlink are set together, so the reference stored beside it can settle the matter. What is missing in that case is a way to ask, because the reference sits in a private field.

I want the answer on the builder rather than in the position value. Using -1 as the unset value would be shorter, but the unset position would then probably show up as -1 on the built point, and any reader that relies on 0 would get something else. A nullable int field would also work, but it would have to be turned back into a plain int when the point is built, which spreads the change for no gain. DiagramContext keeps the builder in a field and feeds it values one call at a time, so it is the natural place to ask from, and a readable property on the builder is enough.

The two properties get their answers differently, and that is deliberate. For the non visual position nothing else in the method shows that a value arrived, so HasNonVisualPropertiesEntityPosition is switched to true there and stays true. For the hyperlink a second flag would only repeat what the reference already says and could drift away from it, so HasHyperlink simply checks that _hyperlink is not null. The comment about position 0 has to be reworded, since the builder can now tell the two cases apart even though the position value alone still cannot.

With no call for the non visual element the field is 0, and after WithNonVisualPropertiesEntityPosition(0) it is also 0, so today the two are identical. With the new property the first gives false and the second gives true, while the stored position is 0 in both. For hyperlinks, WithHyperlink(0, link) with a real link stores 0 and gives true. WithHyperlink(12, null) still stores 12 but gives false, because there is no hyperlink to speak of. If a later call passes null after a real link, the answer goes back to false, in line with the last call winning for the stored values.

Both methods keep their signatures, still assign the same values and still return the builder, so the calls in DiagramContext compile and behave as before. Tests should pin down that both properties are false on a fresh builder, that an explicit position of 0 turns the first one true, and that the second follows the hyperlink reference and not the position, including the null case. Whether the reading code should act on these answers is a separate decision that still has to be checked there.

@@ -47,11 +47,18 @@
         /// <returns>DiagramPointBuilder</returns>
         public DiagramPointBuilder WithNonVisualPropertiesEntityPosition(int entityPosition)
         {
-            // Position 0 also means never set, so it cannot be told apart from a real position of
-            // 0.
+            // Position 0 is also the value of a position that was never set, so the fact that one
+            // was given is remembered separately.
             _nonVisualPropertiesEntityPosition = entityPosition;
+            HasNonVisualPropertiesEntityPosition = true;
             return this;
         }
+
+        /// <summary>
+        /// Tells whether the position of the non visual element has been set, which the position
+        /// itself cannot show when it is 0
+        /// </summary>
+        public bool HasNonVisualPropertiesEntityPosition { get; private set; }
 
         /// <summary>
         /// Sets the value of alt text title meta tag
@@ -91,6 +98,15 @@
         }
 
         /// <summary>
+        /// Tells whether the diagram point has a hyperlink. The answer rests on the hyperlink
+        /// instance and not on its position, because 0 can be a real position
+        /// </summary>
+        public bool HasHyperlink
+        {
+            get { return _hyperlink != null; }
+        }
+
+        /// <summary>
         /// Adds a text body entity to diagram point
         /// </summary>
         /// <param name="entity">The corresponding markup entity</param>
